The tests check that an invoice without a buyer is refused and not saved, but not that the clerk can recover. Cover supplying the missing buyer in the same form and issuing again: the invoice should go out once, under the first free number.

The refusal test ends once it has seen 请输入受票方名称, empty IEDP_FP_KJXX and IEDP_FP_KJXX_XM tables, a stock range still starting at 00000001 and no invoice on the server. All of that describes a form that is given up after the refusal. A clerk would more likely type the missing name and press the button again, and a refusal that left the form in a bad state, or quietly used up a number, could show only on that second attempt.

I want a separate case rather than more steps in the refusal test, because that test's value lies in its empty tables, and a successful second click would destroy them. The new case starts from the same empty buyer, then sets SPF_MC and SPF_SBH and clicks btnKJ itself. Calling Fill a second time is the obvious shortcut, but it would write the items again as well, and the point is that the items already entered survive the refusal.

With an empty buyer, Fill skips SPF_SBH, since the length check fails; with a name it writes 110108000000009. The second attempt needs that same ID, so I give it a name, BuyerId, and use it in both places. Fill behaves as before: an empty buyer still leaves the ID alone, and any other buyer still gets 110108000000009.

For one item of quantity 1 at price 100, the test should pin both messages, exactly one row in IEDP_FP_KJXX numbered 00000001, a stock range that now starts at 00000002, and a server record with HJJE of 100. Together these rule out a lost item, a duplicate save and a number burnt by the refusal. I leave the printed buyer name unchecked, because the ID can fill in the name of a usual buyer and so may replace what was typed. The form probably already copes with the second click; if it does not, this case is where it should surface.

@@ -36,6 +36,7 @@
         /// </summary>
         private const string Kpd = "11010100000001001";
         private const string Fpdm = "111001771001";
+        private const string BuyerId = "110108000000009";
         private readonly IedpDatabase db;
         private readonly TaxServer.TaxServer server;
         private readonly NetParamSection net;
@@ -124,7 +125,7 @@
             // the buyer's ID fills in the name of a usual buyer, so it is left out with the name
             Face(form, "SPF_MC").Text = buyer;
             if (buyer.Length > 0)
-                Face(form, "SPF_SBH").Text = "110108000000009";
+                Face(form, "SPF_SBH").Text = BuyerId;
             for (int i = 0; i < items.Length; i++)
             {
                 // Item lines after the first need a new grid row, so the private link_Click
@@ -276,6 +277,25 @@
         }
 
         [Fact]
+        public void ARefusedInvoiceIsIssuedFromTheSameFormOnceTheBuyerIsFilled()
+        {
+            IssueFromList(form =>
+            {
+                Fill(form, "", new[] { "代理服务费", "次", "1", "100" });
+                Face(form, "SPF_MC").Text = "示范单位";
+                Face(form, "SPF_SBH").Text = BuyerId;
+                Field<Button>(form, "btnKJ").PerformClick();
+            });
+
+            Assert.Contains("请输入受票方名称", messages);
+            Assert.Contains("发票开具成功！", messages);
+            // The refusal used no number: the one invoice saved has the first.
+            Assert.Equal("00000001", Table("select * from IEDP_FP_KJXX").Rows.Cast<DataRow>().Single()["FPHM"]);
+            Assert.Equal("00000002", Table("select FPQH from IEDP_FP_KC").Rows[0][0]);
+            Assert.Equal(100m, server.FindInvoice(Fpdm, "00000001").HJJE);
+        }
+
+        [Fact]
         public void ARedLetterInvoiceReversesTheIssuedOne()
         {
             IssueFromList(form => Fill(form, "北京示范科技有限公司", new[] { "代理服务费", "次", "2", "100" }));
